An extender can end up in a state that doesn't match what it is really attached to. Attached to a second element, it never cleans up the first, and the first one unloading then switches off the second. If attaching fails, or cleanup throws, trying the same element again silently does nothing. We want the old element released before a new one is taken, but kept if the new one is unsuitable. A failed setup should be cleaned up at once and its own error reported. After detaching, even with a cleanup error, neither element nor proxy should remain.

The attached state of the extender is held in TargetElement, and several things hang on it, among them the early return in AttachTo, the check in Detach, and whatever the subclasses do in Setup and Cleanup. It is only trustworthy if it is non-null exactly when the extender is subscribed to Unloaded and has been set up. The present lines break that in several ways, all because the property is written too early in AttachTo and too late in Detach.

The first case is moving from one element to another. AttachTo overwrites TargetElement with the new element without doing anything about the old one. Say grid A and grid B both have proxies. After AttachTo(A) and AttachTo(B), TargetElement is B, Cleanup has never run for A, and A still holds our Unloaded handler. When A unloads, the extender detaches itself, but Detach works on TargetElement, which is B. So B loses its handler, Cleanup runs against B, and B stops being extended while it is still on screen.

With the new lines, AttachTo(B) calls Detach before it touches the properties. A's handler is removed, Cleanup runs with TargetElement still A, and only then do B and its proxy go in. A unloading later has no effect, since A no longer knows about us. I could instead compare the sender in the Unloaded handler, but that would only hide the symptom: A would still never be cleaned up and would keep a reference to the extender.

The second case is the missing proxy. Today TargetElement is assigned before the proxy is checked. For an element A without a proxy, the NullReferenceException goes out with TargetElement already A and TargetElementProxy null. If somebody then assigns a proxy and calls AttachTo(A) again, the same-element check matches and the call returns without ever running Setup. A Detach at that point is no better, because it runs Cleanup for a Setup that never happened.

So I hold the cast element and its proxy in locals and write the properties only once both are known to be good. The exception type and its text stay as they are. For the same A, the first call throws and TargetElement stays null, and the second call goes through to Setup. Doing the lookups before Detach also means that an unsuitable new element does not cost us the current one. A failed cast already leaves the current attachment alone today, and a missing proxy now behaves the same way.

The third case is a Setup that throws. At present the extender stays marked as attached with its setup half done, and a retry on the same element returns at once until the element unloads. I want the failure to undo itself. Just clearing the properties is tempting, but then any handlers that Setup had managed to hook up would be left behind, and a retry could hook them up twice. Going through Detach runs Cleanup, which is what would happen today on Unloaded anyway, only later.

Running Cleanup from a catch block has a catch of its own: Cleanup may throw as well, for instance on a field that Setup never got to fill. That second error would replace the one that explains the failure. I therefore log it with the existing logger and rethrow the error from Setup with a plain throw, so its stack trace stays useful. A small private method keeps that nesting out of AttachTo. If this happens while moving from A to B, A has already been released, so the extender ends up attached to nothing, which is honest and can be retried.

The last case is a Cleanup that throws during an ordinary Detach. The handler has been removed by then, but the line that clears TargetElement is never reached. The extender no longer reacts to Unloaded, and a later AttachTo on the same element returns early. A try/finally around Cleanup fixes that: the exception still reaches the caller, but the state is cleared. A second Detach then does nothing instead of running the failed Cleanup again.

I clear TargetElementProxy in the same finally block. Today it survives a detach and goes on pointing at the proxy of an element we have let go of, while TargetElement is null. Both remain set while Cleanup runs, so overrides that use either one there keep working. An extender that reads the proxy after detaching would now get null; that is probably not done anywhere, but it still has to be checked.

The existing extenders for DataGrid, ItemsControl and Selector override both Setup and Cleanup, and none of those signatures change. What becomes more visible to them is that Cleanup can follow a Setup that stopped halfway, so I state that in the comments on both methods, along with when the two properties are null. Whether each Cleanup copes with that is worth a look, though a failure there only reaches the log.

Tests should use a small extender that counts its Setup and Cleanup calls and can be told to throw. They should pin down that moving from A to B cleans up A once and that A unloading leaves B attached; that a missing proxy leaves the previous element attached, and that a retry succeeds once the proxy exists; that a throwing Setup runs Cleanup and surfaces its own exception even when Cleanup throws too; and that after a throwing Cleanup the same element can be attached again.

@@ -19,19 +19,26 @@
 
         /// <summary>
         /// Initialized the extender after it has been attached to the target object.
+        /// When this throws, <see cref="Cleanup"/> is run at once and the extender is detached
+        /// again.
         /// </summary>
         protected abstract void Setup();
 
         /// <summary>
         /// De-initialize the extender before it has been detached from it's target.
+        /// The target element and its proxy are still available here. This also runs after
+        /// <see cref="Setup"/> has thrown, so the setup may have been done only partly.
         /// </summary>
         protected abstract void Cleanup();
 
         #region ElementExtenderBase members
+        /// <summary>
+        /// Gets the proxy of the target element, or null when the extender is not attached.
+        /// </summary>
         protected FrameworkElementProxy TargetElementProxy { get; private set; }
 
         /// <summary>
-        /// Gets the element to which the extender is attached.
+        /// Gets the element to which the extender is attached, or null when it is not attached.
         /// </summary>
         protected TElementType TargetElement { get; private set; }
         #endregion
@@ -48,27 +55,60 @@
         public void AttachTo(FrameworkElement element)
         {
             // Attaching again to the same element does nothing, for example when Loaded is raised
-            // again.
+            // again. A failed attach never leaves its element in TargetElement, so it can be
+            // tried again.
             if (TargetElement == element)
             {
                 return;
             }
 
             // Throws InvalidCastException when the element is not a TElementType.
-            TargetElement = (TElementType)element;
-            TargetElementProxy = FrameworkElementProxy.GetProxy(TargetElement);
+            TElementType newElement = (TElementType)element;
+            FrameworkElementProxy newProxy = FrameworkElementProxy.GetProxy(newElement);
 
             // A proxy assigned through FrameworkElementProxy is required.
-            if (TargetElementProxy == null)
+            if (newProxy == null)
             {
                 throw new NullReferenceException("A proxy must be defined in order to use the extender. Use the FrameworkElementProxy.Proxy attached property to assign a proxy to the element.");
             }
+
+            // Let go of the current element, if any, now that the new one is known to be usable.
+            // Otherwise the Unloaded event of the old element would detach the new one.
+            Detach();
+
+            TargetElement = newElement;
+            TargetElementProxy = newProxy;
 
             // The extender detaches itself on Unloaded, and it needs another AttachTo, such as
             // from Loaded, to work again.
             TargetElement.Unloaded += new RoutedEventHandler(TargetElement_Unloaded);
             log.DebugFormat("Attaching extender {0}", this);
-            Setup();
+
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                DetachAfterFailedSetup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the extender after Setup has thrown. An error from Cleanup is only logged,
+        /// so that the caller gets the error from Setup.
+        /// </summary>
+        private void DetachAfterFailedSetup()
+        {
+            try
+            {
+                Detach();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Cleanup failed after a failed setup.", ex);
+            }
         }
 
         public void Detach()
@@ -78,10 +118,19 @@
             {
                 log.DebugFormat("Detaching extender {0}", this);
 
-                // Order: unsubscribe, run Cleanup while TargetElement is still set, then clear it.
+                // Order: unsubscribe, run Cleanup while the element and its proxy are still set,
+                // then clear both. They are cleared even when Cleanup throws, otherwise the
+                // extender could not be attached to the same element again.
                 TargetElement.Unloaded -= TargetElement_Unloaded;
-                Cleanup();
-                TargetElement = null;
+                try
+                {
+                    Cleanup();
+                }
+                finally
+                {
+                    TargetElement = null;
+                    TargetElementProxy = null;
+                }
             }
         }
 
